A row of FundedProgramCallTotal keeps whatever Remaining_Balance it was last given. When code adjusts Available_Allotment or Pending_Funded_Program_Charges, the row goes on showing a balance that no longer agrees with them, and each caller must redo the subtraction.

Let a caller ask a row to keep its balance in step. Once asked, the balance becomes allotment less pending funded program charges at once, and again whenever either changes; missing charges count as none. A balance set directly stands until the next such change. The caller can turn this off again. Rows that never ask, including freshly loaded ones, must behave as today.

The three funded program figures on this row are independent today. The setters for Available_Allotment and Pending_Funded_Program_Charges each assign their own field and call MarkColumnModified with their own column name, and nothing else happens. The comment on Remaining_Balance says so outright: it is stored as given, and setting the allotment to 500 leaves a stored balance of 120 at 120. That is right for a row that mirrors a query result, but awkward for code that adjusts a figure afterwards and then shows the row.

Take a row with an allotment of 500, pending charges of 380 and a balance of 120. If a caller sets Pending_Funded_Program_Charges to 400, the present setter stores 400 and the balance stays at 120, although 500 less 400 is 100. With tracking on, the same assignment stores 400, marks that column, and then sets Remaining_Balance to 100. With tracking off, the result is still 120, exactly as now.

The obvious shortcut is to recompute always inside the two setters, or to turn Remaining_Balance into a calculated getter. I reject both. The mapper probably fills these properties one by one from a result set, so unconditional recomputation could overwrite the balance the query returned, depending on column order. A calculated getter would discard a supplied balance altogether. The query may well have its own idea of the balance, and this class should not override it unless a caller asks. So the behaviour has to be opt-in, with the default being off.

I also consider a plain method that recomputes once, leaving the caller to invoke it after each change. It would be smaller, but it keeps the weakness I want to remove: one forgotten call and the row is inconsistent again. A switch held by the row puts the rule in one place and lets the two setters honour it. Turning it on recomputes immediately, because otherwise a row could be tracking while still carrying an outdated balance until the next assignment.

The switch is a method, TrackRemainingBalance, taking a bool, and not a public property. The class is marked DisplayModel, and code that lists the public properties of a display row might pick up an extra one as if it were data. That is only a possibility and I have not confirmed it, but a method costs nothing and avoids the question. Mapping is limited to tagged properties according to the header, so neither the method nor the private field adds a column.

The field behind the switch gets NonSerialized. Rows are probably serialized somewhere, and a new instance field could otherwise become part of the serialized form and trouble data written earlier. The consequence is that a row restored by a field-based serializer comes back with tracking off and keeps the balance it was saved with. I think that is the correct default anyway, since a restored row is much like a loaded one, and the comment beside the field says so.

Nulls need a decision, because the two inputs differ. Pending_Funded_Program_Charges is nullable, and lifted subtraction would turn a missing value into a missing balance. A row with no pending charges should have its whole allotment remaining, so I treat null as zero: an allotment of 500 with null charges gives 500. Available_Allotment is a plain decimal that holds 0 when never set, as its comment explains, so tracking on such a row with charges of 50 gives -50. I do not clamp negatives, because an overrun is precisely what a reader of the balance needs to see.

The recomputation goes through the Remaining_Balance setter and does not write the field directly. That way the column is marked as modified just as for an outside assignment, including when the recomputed value equals the old one, which matches how the existing setters mark without comparing. The Remaining_Balance setter itself stays untouched, so a caller can still assign a balance while tracking is on. That value holds until the allotment or the charges are set again, and then it is replaced. I prefer that to throwing, since the property accepts any value today.

Two comments would become false and need rewording. The header claims that no figure is computed from another, which now holds only by default, so it has to mention the exception. The Remaining_Balance comment says it is not recalculated when the other two change; its example with 500 and 120 remains accurate while tracking is off, so I keep the example and qualify it.

Tests should first pin the default: with balance 120 stored, setting the allotment to 500 leaves 120. Then, with tracking on, they should cover the immediate recomputation, a change to each input, null charges, a negative result, and a directly assigned balance surviving until the next input change. A last case should turn tracking off and check that the balance keeps its value through further changes. Whether MarkColumnModified records Remaining_Balance after a recomputation is worth asserting too, if the base record exposes that.

@@ -1,9 +1,11 @@
 /*
  * Holds a row of FundedProgramCallTotal. It combines vendor and account identity, pending account
  * charges in two currencies, and the funded program's allotment, pending charges and remaining
- * balance. The class only stores and tracks values: no figure is computed from another, so every
- * total has to be set from outside. Each setter assigns its backing field and then passes the
- * column name to MarkColumnModified. ExplicitColumns limits mapping to the tagged properties.
+ * balance. By default the class only stores and tracks values: no figure is computed from another,
+ * so every total has to be set from outside. The one exception is opt-in: after
+ * TrackRemainingBalance(true), Remaining_Balance follows the allotment and the funded program's
+ * pending charges. Each setter assigns its backing field and then passes the column name to
+ * MarkColumnModified. ExplicitColumns limits mapping to the tagged properties.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +18,11 @@
     [DisplayModel]
     public class FundedProgramCallTotal : CairsDBRecord<FundedProgramCallTotal>
     {
+        // Set through TrackRemainingBalance. It is working state and not row data, so it stays out
+        // of the serialized form; a deserialized row starts with tracking off.
+        [NonSerialized]
+        private bool _trackRemainingBalance;
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -119,7 +126,12 @@
             // Available_Allotment is a plain decimal. An instance whose setter is never called
             // holds 0, and it cannot express a missing allotment, unlike the nullable charge
             // columns around it.
-            set { _Available_Allotment = value; MarkColumnModified("Available_Allotment"); }
+            set
+            {
+                _Available_Allotment = value;
+                MarkColumnModified("Available_Allotment");
+                if (_trackRemainingBalance) RefreshRemainingBalance();
+            }
         }
 
         private decimal? _Pending_Funded_Program_Charges;
@@ -127,7 +139,12 @@
         public decimal? Pending_Funded_Program_Charges
         {
             get { return _Pending_Funded_Program_Charges; }
-            set { _Pending_Funded_Program_Charges = value; MarkColumnModified("Pending_Funded_Program_Charges"); }
+            set
+            {
+                _Pending_Funded_Program_Charges = value;
+                MarkColumnModified("Pending_Funded_Program_Charges");
+                if (_trackRemainingBalance) RefreshRemainingBalance();
+            }
         }
 
         private decimal? _Remaining_Balance;
@@ -135,10 +152,27 @@
         public decimal? Remaining_Balance
         {
             get { return _Remaining_Balance; }
-            // Remaining_Balance is stored as given. It is not recalculated when
-            // Available_Allotment or Pending_Funded_Program_Charges change; for example, setting
-            // the allotment to 500 leaves a stored balance of 120 at 120.
+            // Remaining_Balance is stored as given. Unless TrackRemainingBalance is on, it is not
+            // recalculated when Available_Allotment or Pending_Funded_Program_Charges change; for
+            // example, setting the allotment to 500 leaves a stored balance of 120 at 120. While
+            // tracking is on, a value set here stands until either of those two is set again.
             set { _Remaining_Balance = value; MarkColumnModified("Remaining_Balance"); }
+        }
+
+        // Turns tracking of the remaining balance on or off. Turning it on recalculates the
+        // balance at once, and again each time Available_Allotment or
+        // Pending_Funded_Program_Charges is set. Turning it off keeps the balance as it stands.
+        public void TrackRemainingBalance(bool enabled)
+        {
+            _trackRemainingBalance = enabled;
+            if (enabled) RefreshRemainingBalance();
+        }
+
+        // Missing pending charges count as none. The result may be negative, which shows that the
+        // charges exceed the allotment. The setter is used so that the column is marked modified.
+        private void RefreshRemainingBalance()
+        {
+            Remaining_Balance = _Available_Allotment - (_Pending_Funded_Program_Charges ?? 0m);
         }
     }
 }
